The article info repository can add a row and can delete every row of an article, but it cannot change or remove the value stored under one key. To change one value today, a caller must either delete all of the article's info and write it all back, or insert again, which leaves two rows for the same key that the keyed lookup then returns together. The repository should offer four things for a single article and key: rewrite its value, remove it, ask whether it exists, and save it so that there is one value whether or not a row was already there. All other keys of the article must stay untouched.

The repository has four operations. Insert adds one row and returns the id from SELECT LAST_INSERT_ID(). Delete takes a params array of article ids and removes every row of those articles. GetList(int, ArticleInfoKeyEnum) returns every row for one article and key. GetList(string) returns rows matching a free-form condition. The data model is keyed by article and info key, but nothing writes at that granularity. The only way to drop a value is to drop all of the article's values, and the only way to set one is to add another row.

That causes a visible problem. Suppose article 12 has a row for key K with value "a", and a caller wants it to read "b". Calling Insert with ArticleID 12, key K and value "b" leaves two rows. GetList(12, K) then returns two entities, "a" and "b", in whatever order the database yields them, and the caller cannot tell which one is current. The alternative is Delete(12), which removes K and every other key of article 12, so the caller has to read everything back and reinsert it just to change one field. Both paths are awkward. The second also discards the original CreatedTime values.

What is missing is a set of operations scoped to one article and key pair: an update that rewrites the value in place, a delete limited to that pair, an existence check, and a save that updates or inserts depending on that check. These build on the table's own shape, and the service layer, which already forwards Insert, Delete and both GetList overloads straight to the repository, can expose them in the same way.

For the update, the WHERE clause matches the keyed lookup exactly: ArticleID = ?ArticleID AND ArticleInfoKey = ?ArticleInfoKey, with the key bound as (int)model.ArticleInfoKey, just as Insert stores it. The statement sets only ArticleInfoValue. I am deliberately not touching CreatedTime. The column name says it records creation, and overwriting it on every edit would change what the stored timestamp means for data already saved. If a pair already has duplicate rows from earlier double inserts, the update rewrites all of them. After that, GetList(12, K) at least returns consistent values, even though it still returns more than one entity.

To report success, I am copying the pattern Insert already uses rather than relying on a different entry point of MySQLPlus. Insert runs two statements in one batch through ExecuteScalar(strSql, parameters) and reads the single value of the second. The update and the per-key delete do the same, with SELECT ROW_COUNT() as the second statement. That way, both can bind parameters through the exact call the file already makes with parameters. The existing ExecuteNonQuery call in this file only ever receives a bare StringBuilder, and I do not want to assume an overload I have not seen used here. The scalar is converted with int.Parse(obj.ToString()) like Insert's result, and a null result counts as failure.

ROW_COUNT has a catch for UPDATE. Depending on how the connection counts rows, MySQL may report a row whose value already equals the new one as not affected. So false from Update means "nothing was changed". It does not reliably mean "the pair is missing". For that reason, Save does not branch on Update's return value. It first asks Exists, which runs SELECT COUNT(1) with the same two bound parameters. If rows exist, Save calls Update and returns true, because the pair now holds the wanted value in either case. Otherwise it calls Insert and returns whether the returned id is greater than zero. Insert's own comment treats its result as the generated id, so the table probably has an auto-increment key and a successful insert gives a positive number. That still has to be checked against the schema. Without such a column, LAST_INSERT_ID would yield 0 and Save would report false after a successful insert.

For the per-key delete, I am choosing a new name, DeleteByKey, over another Delete overload. The existing Delete(params int[]) already accepts any number of ints. A second overload taking (int, ArticleInfoKeyEnum) would technically coexist with it, but a call like Delete(12, 0) binds the literal 0 to the params form. A reader could easily think it deletes key 0 of article 12, when it actually deletes articles 12 and 0. A distinct name removes that trap and leaves every current call to Delete resolving exactly as it does now. DELETE's ROW_COUNT is simply the number of rows removed, so the bool has none of the ambiguity the update has. With article 12 holding keys K and L, DeleteByKey(12, K) removes only the K rows and returns true. GetList(12, L) still returns its row, and a second DeleteByKey(12, K) returns false.

Exists, Update and DeleteByKey share the scalar conversion. COUNT(1) comes back as a 64-bit number, and its text form parses into an int for any realistic count. The conversion never fails for absent pairs, because COUNT yields 0 rather than NULL. I am still guarding against obj being null for symmetry with Insert.

Save is not atomic. Two callers saving the same missing pair at the same moment can both see Exists return false and both insert. Closing that gap would need a unique index on ArticleID and ArticleInfoKey plus ON DUPLICATE KEY UPDATE. That would be a schema change, and existing data may already hold duplicates that such an index would reject. I am keeping the check-then-write approach and stating the limitation in the method's comment, so nobody mistakes Save for a guarded upsert.

Walking through the article 12 example with the new code: article 12 holds "a" under K with CreatedTime T. Save with value "b" finds one row through Exists, runs the update, and returns true. GetList(12, K) now returns a single entity with value "b" and CreatedTime still T. Save on article 12 with a key M that has no row finds a count of 0, inserts, and returns true as long as Insert yields a positive id. The new entity carries the model's CreatedTime.

Nothing existing changes behaviour. Insert, Delete and both GetList overloads keep their SQL, parameters, mapping and return values. The only comment that becomes false is the file header, which says that Insert and the keyed lookup are the parameter-binding methods. I am rewriting it to list the new parameterised methods and to say that Save chooses between Update and Insert. The remarks about Delete's IN list, the string GetList and the NULL mapping stay as they are.

New methods go where they read naturally. Update sits right after Insert, DeleteByKey right after Delete, and Exists and Save close the Method region, after the lookups they resemble. Each follows the file's conventions: a Chinese summary line, StringBuilder with leading-space fragments, MySqlParameter arrays named with the ? prefix, and the key cast to int on the way in.

A test against a scratch table should pin down several things. Update rewrites only the targeted key and leaves CreatedTime as it was. DeleteByKey removes one key of an article and leaves its other keys, and returns false on a repeat call. Exists returns false for an empty pair and true after an Insert. Save run twice for the same pair leaves exactly one row with the second value. A further check should show that Delete(12, 0) still deletes articles 12 and 0, confirming that no overload now intercepts it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the article_articleinfo table through MySQLPlus; the table holds values
- * stored per article and per info key. Insert and the keyed lookup bind MySQL parameters and store
- * the key enum as its integer value. Delete builds an IN list from integers, and the string
- * overload of GetList splices a caller-supplied condition into the SQL. Both GetList overloads map
- * rows the same way and turn NULL columns into defaults.
+ * stored per article and per info key. Insert, Update, DeleteByKey, Exists and the keyed lookup
+ * bind MySQL parameters and store the key enum as its integer value; Save picks Update or Insert
+ * for one article and key pair. Delete builds an IN list from integers, and the string overload of
+ * GetList splices a caller-supplied condition into the SQL. Both GetList overloads map rows the
+ * same way and turn NULL columns into defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="model">实体</param>
+        /// <returns></returns>
+        internal bool Update(ArticleInfoEntity model)
+        {
+            // Rewrites the value of every row for the article and key pair; other keys of the
+            // article and the CreatedTime of the rows are left alone. ROW_COUNT() reports the rows
+            // the UPDATE changed, so a row that already holds the value may not be counted and
+            // false does not prove the pair is missing.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" UPDATE article_articleinfo SET");
+            strSql.Append("     ArticleInfoValue = ?ArticleInfoValue");
+            strSql.Append(" WHERE");
+            strSql.Append("     ArticleID = ?ArticleID");
+            strSql.Append("     AND ArticleInfoKey = ?ArticleInfoKey;");
+            strSql.Append(" SELECT ROW_COUNT();");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?ArticleInfoValue", MySqlDbType.LongText)
+                    ,new MySqlParameter("?ArticleID", MySqlDbType.Int32)
+                    ,new MySqlParameter("?ArticleInfoKey", MySqlDbType.Int32)};
+            parameters[0].Value = model.ArticleInfoValue;
+            parameters[1].Value = model.ArticleID;
+            parameters[2].Value = (int)model.ArticleInfoKey;
+            object obj = MySQLPlus.ExecuteScalar(strSql, parameters);
+            return obj != null && int.Parse(obj.ToString()) > 0;
+        }
+
 
         /// <summary>
         /// 删除
@@ -88,6 +118,31 @@
             strSql.AppendFormat(" WHERE ArticleID IN {0}", strWhere.ToString());
             // True when at least one row was deleted; ids that have no rows give false.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
+        }
+        /// <summary>
+        /// 删除文章信息
+        /// </summary>
+        /// <param name="ArticleID">文章编号</param>
+        /// <param name="ArticleInfoKey">文章信息标记</param>
+        /// <returns></returns>
+        internal bool DeleteByKey(int ArticleID, ArticleInfoKeyEnum ArticleInfoKey)
+        {
+            // Removes only the rows of one article and key pair; the article's other keys stay.
+            // True when at least one row was deleted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM article_articleinfo");
+            strSql.Append(" WHERE");
+            strSql.Append("     ArticleID = ?ArticleID");
+            strSql.Append("     AND ArticleInfoKey = ?ArticleInfoKey;");
+            strSql.Append(" SELECT ROW_COUNT();");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?ArticleID", MySqlDbType.Int32),
+                    new MySqlParameter("?ArticleInfoKey", MySqlDbType.Int32)
+            };
+            parameters[0].Value = ArticleID;
+            parameters[1].Value = (int)ArticleInfoKey;
+            object obj = MySQLPlus.ExecuteScalar(strSql, parameters);
+            return obj != null && int.Parse(obj.ToString()) > 0;
         }
         /// <summary>
         /// 获取文章信息
@@ -167,6 +222,49 @@
             return list;
         }
 
+        /// <summary>
+        /// 是否存在
+        /// </summary>
+        /// <param name="ArticleID">文章编号</param>
+        /// <param name="ArticleInfoKey">文章信息标记</param>
+        /// <returns></returns>
+        internal bool Exists(int ArticleID, ArticleInfoKeyEnum ArticleInfoKey)
+        {
+            // True when at least one row holds the article and key pair.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT COUNT(1)");
+            strSql.Append(" FROM article_articleinfo ");
+            strSql.Append(" WHERE");
+            strSql.Append("     ArticleID = ?ArticleID");
+            strSql.Append("     AND ArticleInfoKey = ?ArticleInfoKey");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?ArticleID", MySqlDbType.Int32),
+                    new MySqlParameter("?ArticleInfoKey", MySqlDbType.Int32)
+            };
+            parameters[0].Value = ArticleID;
+            parameters[1].Value = (int)ArticleInfoKey;
+            object obj = MySQLPlus.ExecuteScalar(strSql, parameters);
+            return obj != null && int.Parse(obj.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        /// <param name="model">实体</param>
+        /// <returns></returns>
+        internal bool Save(ArticleInfoEntity model)
+        {
+            // Keeps one value per article and key: existing rows of the pair are rewritten by
+            // Update, otherwise Insert adds a row. The check and the write are separate statements,
+            // so two concurrent saves of a missing pair may both insert.
+            if (Exists(model.ArticleID, model.ArticleInfoKey))
+            {
+                Update(model);
+                return true;
+            }
+            return Insert(model) > 0;
+        }
+
         #endregion  Method
     }
 }
